A plot only notices that its growth wait is over when the scene loads. Start compares the saved start time with the wait once, and nothing checks again afterwards. If the player keeps the scene open, a plant that should be ready stays flowerless until they leave and come back. Also, a timer restarted in the same scene after a completion reuses the previous wait, even though the saved flag says a fresh one is due.

Wanted: the plot completes on time while the scene stays open. This should be an inspector option with an adjustable check interval, and every newly started timer should get its own wait.

Today the only place that decides a plot is finished is Start. It draws a wait when dcrandom is 0. Then, if Startime is above 0 and NowTime minus Startime has reached timeTarGet, it sets dcphep and calls showStatus(3), which applies sotrangthai and clears the timer. NowTime itself is computed once, in Awake. After that first frame nothing compares the clock against the wait again. A plot whose wait runs out while the player is still looking at it keeps showing the flowerless plant. The wait is 10 to 19 seconds, so this is easy to run into: watching the plot is the normal way to play.

The second gap sits in the timer-start branch of showStatus(3). When dcphep is false and Startime is 0, it stamps the current time into Startime and saves it under tenluu. It never looks at dcrandom. After a completion, showStatus(3) sets dcrandom to 0 and writes 0 under trangthairandom. If the controllers then call showStatus(3) again in the same scene, the new timer starts with whatever timeTarGet still holds in memory, which is the previous wait. On the next load, Start sees the flag at 0 and draws a different wait. The game shown while the scene is open and the game after a reload then disagree. That hardly mattered while nothing was checked live, but once the plot completes in-scene it becomes visible, so it belongs to the same piece of work.

I want the check to repeat from Update. Start already holds exactly the comparison I need, so I lift it into its own method. Both Start and Update then run the same code, and the two cannot drift apart. The comparison keeps its Startime greater-than-0 guard and its greater-or-equal test, so the point at which a plot completes is the same as before. The only difference is that it is also evaluated later.

Update needs a fresh NowTime each time it checks. The seconds-since-2000 arithmetic already appears twice: once in Awake and once in the timer-start branch of showStatus(3). A third copy would be worse, so I pull it into one method that returns the value. Awake assigns NowTime from it, the timer-start branch assigns Startime from it, and Update refreshes NowTime from it before the check. The formula stays as it is: days times 86400 plus hours times 3600 plus minutes times 60 plus seconds. Nothing stored under tenluu changes its meaning, and saved timers from older sessions keep working.

Drawing a wait also moves into its own method. It sets dcrandom to 1, writes 1 under trangthairandom, takes Random.Range(10,20) into timeTarGet and saves it under nameluutarget, which is exactly what Start does today. Start calls it when dcrandom is 0, as now. The timer-start branch of showStatus(3) calls it too, but only when dcrandom is 0, right after saving the new Startime. When the plot starts its first timer of the scene, Start has normally drawn already and set the flag to 1, so nothing is redrawn and the wait written to prefs stays the one in use. Only a restart after an in-scene completion, when the flag has gone back to 0, gets a new draw. The flag is then 1 again in prefs, so the next Start keeps that same wait instead of drawing another.

Call order between this Start and the controllers probably varies, since they call showStatus from their own startup code. If showStatus(3) starts a timer before this component's Start runs, the new branch draws a wait and sets the flag. Start then finds dcrandom at 1 and skips its own draw. It goes on to compare against a Startime equal to now, which is not yet complete. Previously Start would have drawn in that situation anyway, so the outcome is one valid wait either way.

To avoid reading the system clock and building a DateTime every frame, Update keeps an accumulator. It adds Time.deltaTime and returns until the total reaches the interval. Then it resets to 0, refreshes NowTime and runs the check. The clock has one-second resolution, so an interval of one second loses nothing visible; that is my default. A frame-count approach would tie the delay to frame rate. A coroutine would also work, but a plain Update matches the style of the rest of the class.

The behaviour is exposed in the inspector as a public bool, on by default, plus a public float for the interval. On by default is what the task is for: plots should complete while visible. The switch is there for scenes that place many plots but never keep them on screen long. When the bool is off, Update returns immediately and the component behaves as it does today, checking only in Start.

Completion from Update goes through the same path as Start. dcphep becomes true, then showStatus(3) writes sotrangthai under namtrangthai, zeroes dcrandom and Startime in prefs and in memory, and shows seeds or the flowering plant for stages 1 and 2. Startime is 0 after that, so the following checks fail the Startime greater-than-0 guard, and the completion cannot fire twice. When sotrangthai is neither 1 nor 2, dcphep stays true after a completion, just as today. The cleared Startime still stops Update from calling showStatus again, so the live check adds no new repetition there.

An example with the numbers from the existing comments: a timer started at 262923 with a wait of 12. Today, if the scene is still open at 262935, nothing happens. The plot changes only when a later load runs Awake and Start with a NowTime of at least 262935. With the new lines, the first Update check at or after 262935 sees 262935 minus 262923 equal to 12, which meets the wait, and applies the stage within about one interval. At 262934 the difference is 11, the test fails, and the plant stays flowerless, as it should.

A second example for the restart case. A plot completes in-scene, leaving dcrandom 0 and timeTarGet 12 in memory. The controllers then start it again at 263000. Today the in-memory wait stays 12 while the flag in prefs is 0. A reload would draw, say, 17 and judge against that, so the outcome depends on whether the player stayed or left. With the change, the restart draws a fresh value, stores it and sets the flag to 1. Staying or reloading both judge against that same value.

The comments need care too. The file header says only Start finishes a running timer. I rewrite it to mention the repeated check in Update, the option and interval that govern it, and the fresh draw on restart. The comments about the wait range, the meaning of a stored start of 0 and the worked timestamp example move with the code they describe, so they stay next to the method that does what they explain.

Nothing a caller relies on changes. showStatus keeps its signature and its handling of statuses 0, 1 and 2. The controllers call it with stt[i] exactly as before. The public fields Startime, NowTime, sotrangthai, dcrandom and the four key names keep their names and roles. The PlayerPrefs keys and their contents stay the same. The stored format is unchanged; the only new thing in prefs is that a restart now writes a wait and the flag where it previously wrote nothing.

A test should pin down four things. With the option on and a saved start whose wait has not run out, no stage is written until the clock passes Startime plus timeTarGet. After that, namtrangthai holds sotrangthai and tenluu holds 0 within one interval. With the option off, nothing changes until a reload. A restart after an in-scene completion should leave trangthairandom at 1 and nameluutarget equal to the in-memory wait. A reload right after that restart should not change the wait.

@@ -2,9 +2,10 @@
  * Keeps one plot's growth timer in PlayerPrefs under the key names set in the inspector. Awake
  * runs first: it computes NowTime, loads the saved start, wait and random flag, and caches the
  * seed, plant and flower children. Start draws a fresh wait when the flag is 0 and, if a running
- * timer has lasted that long, finishes it through showStatus(3). That call either applies stage
- * sotrangthai and clears the timer, or shows the flowerless plant and starts the clock if none is
- * running.
+ * timer has lasted that long, finishes it through showStatus(3). While the scene stays open,
+ * Update repeats that check every chukyKiemTra seconds unless theodoiLienTuc is off. That call
+ * either applies stage sotrangthai and clears the timer, or shows the flowerless plant and starts
+ * the clock if none is running, drawing a fresh wait first when the flag is 0.
  */
 using UnityEngine;
 
@@ -31,23 +32,63 @@
 	bool dcphep;
 
 	int timeTarGet;
+
+	// When ticked, a running timer is also checked while the scene stays open, not only on load.
+	public bool theodoiLienTuc = true;
+
+	// Seconds between two checks while the scene is open.
+	public float chukyKiemTra = 1f;
+
+	float demKiemTra;
 	
 	void Start ()
 	{
 		if(dcrandom == 0)
 		{
-			dcrandom = 1;
-
-			PlayerPrefs.SetInt(trangthairandom,1);
-	
-			// Random.Range with int bounds excludes the maximum, so the wait is 10 to 19 seconds.
-			timeTarGet = Random.Range(10,20);
-
-			PlayerPrefs.SetInt(nameluutarget,timeTarGet);
+			BocThoiGianCho();
 		}
 
-		// A stored start of 0 means no timer is running; for example, start 262923 and now 262938
-		// give 15, which completes a wait of 12.
+		KiemTraHoanThanh();
+
+	}
+
+	void Update()
+	{
+		if(!theodoiLienTuc)
+		{
+			return;
+		}
+
+		demKiemTra += Time.deltaTime;
+
+		if(demKiemTra < chukyKiemTra)
+		{
+			return;
+		}
+
+		demKiemTra = 0;
+
+		NowTime = LayThoiGian();
+		KiemTraHoanThanh();
+	}
+
+	// Draws a fresh wait and marks it as drawn, so a reload keeps the same wait.
+	void BocThoiGianCho()
+	{
+		dcrandom = 1;
+
+		PlayerPrefs.SetInt(trangthairandom,1);
+
+		// Random.Range with int bounds excludes the maximum, so the wait is 10 to 19 seconds.
+		timeTarGet = Random.Range(10,20);
+
+		PlayerPrefs.SetInt(nameluutarget,timeTarGet);
+	}
+
+	// A stored start of 0 means no timer is running; for example, start 262923 and now 262938
+	// give 15, which completes a wait of 12.
+	void KiemTraHoanThanh()
+	{
 		if(Startime > 0)
 		{
 			// Timestamps are seconds since 1 January 2000, so a wait may cross into a new month.
@@ -57,10 +98,11 @@
 				showStatus(3);
 			}
 		}
-
 	}
 
-	void Awake()
+	// Seconds since 1 January 2000; for example 4 January 2000 (day 3) at 01:02:03 gives
+	// 3*86400 + 3600 + 120 + 3 = 262923.
+	int LayThoiGian()
 	{
 		System.DateTime datetimenow = System.DateTime.Now;
 		
@@ -69,8 +111,12 @@
 		int phut = datetimenow.Minute;
 		int giay = datetimenow.Second;
 
-		// For example 4 January 2000 (day 3) at 01:02:03 gives 3*86400 + 3600 + 120 + 3 = 262923.
-		NowTime =  (ngay*86400) + (gio*3600) + (phut*60) + giay;
+		return (ngay*86400) + (gio*3600) + (phut*60) + giay;
+	}
+
+	void Awake()
+	{
+		NowTime = LayThoiGian();
 
 		timeTarGet = PlayerPrefs.GetInt(nameluutarget);
 		dcrandom = PlayerPrefs.GetInt(trangthairandom);
@@ -135,15 +181,14 @@
 
 					if(Startime == 0)
 					{
-						System.DateTime datetimenow = System.DateTime.Now;
-						
-						int ngay = (datetimenow.Date - new System.DateTime(2000, 1, 1)).Days;
-						int gio = datetimenow.Hour;
-						int phut = datetimenow.Minute;
-						int giay = datetimenow.Second;
-						
-						Startime =  (ngay*86400) + (gio*3600) + (phut*60) + giay;
+						Startime = LayThoiGian();
 						PlayerPrefs.SetInt(tenluu,Startime);	
+
+						// A timer started after a completion in the same scene needs its own wait.
+						if(dcrandom == 0)
+						{
+							BocThoiGianCho();
+						}
 					}
 				}
 			break;
